The sprinkle machine spends work on every rendered frame for as long as it exists, even while no winegum is spinning and no tube hint is due. On phones that is a steady per-frame cost for nothing. The machine should cost nothing per frame while it has nothing to animate. The winegum spin, the timing of the tube shakes and all calls from the scene should keep working as now.

Update does two jobs: it spins the winegum once isWinegumInPosition is set, and it shakes a random tube while isTubeGuideStart is set. When neither flag is set it can do nothing, yet Unity still calls it every frame. Each of those calls also begins with usedWinegum != null, which is Unity's overloaded comparison rather than a plain reference test, before it reaches the cheap bool that would have settled the matter.

I want Update to switch the component off when both flags are false, and the code that raises a flag to switch it back on. Swapping the two operands alone would make the idle call cheaper but still leave one call per frame. Moving the spin into a looping tween would remove Update's share of it, but the spin is a fixed step of one degree per axis per frame, and a tween would change how it looks. Testing only the flags is deliberate: if isWinegumInPosition is still set while usedWinegum is null, Update stays awake and a newly assigned winegum starts turning exactly as it does today. I still put the bool first in the spin condition, so that frames where only the guide runs skip the object comparison.

Waking is needed in two spots. EnabelTubesDrag raises the guide flag, and the completion callback of the float tween raises the spin flag. The callback needs its own wake because a player can drag a tube during the 0.5 s float; that turns the guide off, and Update may go to sleep before the winegum arrives. The tween runs on the winegum's transform, so it could finish after the machine is destroyed. Setting a bool is harmless then, but setting enabled would throw, so the callback checks this against null first.

Take a machine standing by for 10 s at 60 frames per second. Today that is about 600 Update calls that achieve nothing; with the sleep it is one, which sets enabled to false. Now take a plug-in at Time.time 10. The guide clock is set to 11.7, so the first shake comes once the time passes 14.7, before and after alike, because the guide flag keeps Update awake throughout. The one possible difference is that a wake from sleep may take effect a frame later, which delays the first degree of spin by that frame.

The scene code calls MoveInScreen, MoveOutOfScreen and DisableRotating; none of these needs Update to be running, since method calls and tween callbacks work on a disabled component. It still has to be checked that CustomMachine does not react to being disabled. A test should pin down that enabled goes false when both flags are clear, that plugging in sets it true, and that a tube drag during the float still ends with a spinning winegum.

@@ -82,18 +82,28 @@
 	}
 
 
+	// Runs only while a winegum spins or the tube guide is active. Code that sets one of the two
+	// flags must also set enabled, or Update stays asleep.
 	void Update() {
 
+		// Nothing to animate: switch the component off so Unity stops calling Update. Events, tween
+		// callbacks and public methods still work while it is disabled.
+		if (!isWinegumInPosition && !isTubeGuideStart) {
+			enabled = false;
+			return;
+		}
+
 
 
 
 		// The spin is a fixed 1 degree per axis per frame, so its speed depends on frame rate.
-		if (usedWinegum != null && isWinegumInPosition) {
+		// The flag is tested first because Unity's null comparison costs more than a bool.
+		if (isWinegumInPosition && usedWinegum != null) {
 			usedWinegum.transform.Rotate(new Vector3(1,1,1));
 		}
 
 		// While the guide is active, a random tube shakes every 3 s; dragging any tube turns the
-		// guide off.
+		// guide off, which leaves only the spin to keep Update awake.
 		if(isTubeGuideStart && Time.time - tubeGuideStartTime > 3f){
 			PlayRandomTubeAni();
 			tubeGuideStartTime = Time.time;
@@ -197,6 +207,11 @@
 		usedWinegum.GetComponent<Rigidbody> ().isKinematic = true;
 		usedWinegum.transform.DOMove (winegumFloatPoint.position, 0.5f).SetEase (Ease.OutElastic).OnComplete (() => {
 			isWinegumInPosition = true;
+			// Update may have gone to sleep if a tube was dragged during the float. The tween runs
+			// on the winegum, so it can finish after the machine is destroyed.
+			if (this != null) {
+				enabled = true;
+			}
 		});
 
 	}
@@ -204,6 +219,8 @@
 	void EnabelTubesDrag ()
 	{
 		isTubeGuideStart = true;
+		// Wake Update so it can time the shakes.
+		enabled = true;
 		// The guide clock starts 1.7 s in the future, so the first shake comes about 4.7 s after
 		// plug-in. Tube i gets i × 0.3 (0, 0.3, 0.6 and so on) for its slide-in.
 		tubeGuideStartTime = Time.time + 1.7f;
